The static helpers that run an action over file or memory appenders only consider appenders attached directly to the root logger. Where a configuration gives a named logger its own file, or wraps an appender in a forwarding one, that target is silently skipped and the result can be false. Callers should be able to ask for every appender in the default repository. Existing calls must behave as before.

ForEachAppender casts the default repository to Hierarchy, takes Root.Appenders and filters that by type and predicate. That is the whole search space for both ForEachFileAppender and ForEachMemoryAppender. log4net, however, lets any named logger carry its own appenders, and lets a forwarding appender hold others inside it. Neither kind appears in the root's own collection, so a caller who wants to redirect or inspect every log file misses them. The only hint is a false result, and even that disappears when the root happens to have one match.

Suppose the root has one FileAppender writing a.log and a named logger has another writing b.log. Today ForEachFileAppender with no predicate calls the action once, for a.log, and returns true, so b.log is missed without any sign. If the root has no file appender at all, the action never runs and the result is false although b.log exists. With the new option switched on, the first case visits both appenders, and the second visits b.log and returns true. With it left off, both cases give exactly what they give now.

Changing the default to the whole repository would be simpler, but it would make existing callers start touching files they have never touched, so I want an optional trailing argument that defaults to false. For the wide search I prefer Hierarchy.GetAppenders over walking the named loggers myself. It covers the root, the named loggers and the contents of appender containers, and it lists an appender shared by two loggers only once. A hand-written walk would have to handle nesting and duplicates again, and running an action twice on a shared appender would be a nasty surprise.

The two sources have different types: GetAppenders returns an array of IAppender, while the root collection is enumerated without a generic element type. Casting the latter to IAppender gives the conditional one common sequence type, and the existing OfType and Where steps then work on either. Cast is lazy, so the root path still filters as it goes, and the remark about the query being evaluated twice stays true. In the wide case the list of candidates is fixed when GetAppenders is called, but the predicate is still applied again on the second pass. The cast to Hierarchy is needed in both modes and still throws InvalidCastException for another repository type.

The public signatures only gain an optional last argument, so calls with one or two arguments keep compiling. The callers I know of log through an instance or take a Logger as a parameter, which this does not affect. The comments that promise a root-only search need adjusting, including the one on the memory helper's false result. A test should set up a root appender, one on a named logger, one shared by both and one inside a forwarding appender, then check that the default visits only the root's own and the wide search visits each exactly once, with the predicate respected in both.

@@ -6,7 +6,8 @@
  * Info, Warn, Error and Fatal overload sets its level flag, then forwards the same arguments
  * unchanged to the wrapped log. The flags persist across calls until ResetHasMessageFlags clears
  * them, so a typical use is: reset, run some work, then read HasMessage or one level flag. Static
- * helpers walk the appenders attached to the root logger of the default repository.
+ * helpers walk the appenders attached to the root logger of the default repository or, on request,
+ * every appender in that repository.
  */
 using System;
 using System.Linq;
@@ -150,14 +151,20 @@
         /// <summary>
         /// Ecad log扩展功能 用于指定將訊息對指定appender類型進行操作
         /// </summary>
-        private static bool ForEachAppender<T>( Action<T> forEach , Predicate<T> where ) where T : IAppender
+        private static bool ForEachAppender<T>( Action<T> forEach , Predicate<T> where , bool wholeRepository ) where T : IAppender
         {
             where = where ?? new Predicate<T>( x => true );
-            // Searches only the root logger's own appenders, not those attached to named child
-            // loggers. The cast requires the default repository to be a log4net Hierarchy and
-            // throws InvalidCastException otherwise. By this point a null where has already become
-            // an always-true predicate.
-            var appender = ( (Hierarchy)LogManager.GetRepository() ).Root.Appenders
+            // The cast requires the default repository to be a log4net Hierarchy and throws
+            // InvalidCastException otherwise. By this point a null where has already become an
+            // always-true predicate.
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            // Root.Appenders holds only the root logger's own appenders. GetAppenders also covers
+            // named loggers and appenders nested in forwarding ones, listing a shared appender
+            // only once.
+            var candidates = wholeRepository
+                ? hierarchy.GetAppenders()
+                : hierarchy.Root.Appenders.Cast<IAppender>();
+            var appender = candidates
                 .OfType<T>()
                 .Where( x => where( x ) );
             // The query is lazy: it is evaluated here for forEach and evaluated again by Any
@@ -171,23 +178,29 @@
         /// <summary>
         /// Ecad log扩展功能 
         /// </summary>
-        public static bool ForEachFileAppender( Action<object> forEach , Predicate<object> where = null )
+        /// <param name="forEach"></param>
+        /// <param name="where"></param>
+        /// <param name="wholeRepository">true searches every appender in the repository, false only the root logger's own</param>
+        public static bool ForEachFileAppender( Action<object> forEach , Predicate<object> where = null , bool wholeRepository = false )
         {
             // Action<object> and Predicate<object> convert to their FileAppender forms because
             // both delegate types are contravariant. Callers therefore receive each FileAppender
             // typed as object and must cast it. RollingFileAppender derives from FileAppender, so
             // OfType includes those as well.
-            return ForEachAppender<FileAppender>( forEach , where );
+            return ForEachAppender<FileAppender>( forEach , where , wholeRepository );
         }
 
         /// <summary>
         /// Ecad log扩展功能   
         /// </summary>
-        public static bool ForEachMemoryAppender( Action<object> forEach , Predicate<object> where = null )
+        /// <param name="forEach"></param>
+        /// <param name="where"></param>
+        /// <param name="wholeRepository">true searches every appender in the repository, false only the root logger's own</param>
+        public static bool ForEachMemoryAppender( Action<object> forEach , Predicate<object> where = null , bool wholeRepository = false )
         {
             // Uses the same contravariant conversion, filtering to MemoryAppender instances;
-            // returns false if the root logger has none.
-            return ForEachAppender<MemoryAppender>( forEach , where );
+            // returns false if the searched appenders include none.
+            return ForEachAppender<MemoryAppender>( forEach , where , wholeRepository );
         }
         #endregion
 
